A view's go-to-reference button always opens the first related document it finds: the reference, then the comparison, then the group. When a document has both a reference and a comparison, the button can never reach the comparison, and nothing tells the user that it exists.

Right-clicking that button should offer the related documents that exist at that moment, in the same order, each document only once, and picking one should go to it. If there are none, no menu should appear. A plain click must behave as it does today. The button's tooltip should mention the right-click.

The go-to logic lives in gotoRef. It casts itsDocument to CDocument and then asks RefDoc, CompareDoc and GroupDoc in turn. The first answer that is not null has its Unique value passed to gotoSecondaryDoc, and the loop ends. Each of the three relations has its own branch, but only one branch can ever run per click.

The limitation follows directly from that order. If RefDoc returns A and CompareDoc returns B, every click goes to A, and CompareDoc is not even called. The user has no way from this button to B, and no hint that B exists, because the tooltip only says "Go to reference image". The group document is worse off still, since it is reachable only when both of the others are null.

What I want is a choice, without taking the quick path away from people who are used to it. A plain click should keep going to the first relation found. A right-click on the same button can open a small menu of whatever relations the document has. That puts the choice on the control that already means going to a related document, so no extra button is needed over the video.

I consider making each click step to the next relation instead. That would need remembered state, and the same click would land in different places depending on history. I also consider opening the menu on the left click whenever there is more than one relation, but that turns one click into two for everyone with a reference and a comparison. The right-click menu avoids both problems.

I also think about attaching the menu to the whole control so that a right-click anywhere in the view opens it. The form hosting the view may have a context menu of its own, and a menu on the view would then get in its way. Attaching it to gotoRefButton alone keeps the effect narrow. The lines that configure the button set no Location, so its placement is worth checking on a live form, but the right-click is reachable exactly where the plain click is.

Both paths need the same list in the same order, so the lookup should exist once. I move it into an iterator, EnumerateRelatedDocs, which yields a caption and a document for each relation that is not null and yields nothing when the document is not a CDocument. gotoRef then takes the first item and stops. The endless loop used as a breakable block disappears, along with the comment that had to explain it.

An iterator rather than a filled list matters for the plain click. Today, if RefDoc is null and CompareDoc returns X, the view goes to X and GroupDoc is never queried. With deferred execution, the foreach in gotoRef receives X, calls gotoSecondaryDoc with its Unique and breaks, so the code after that yield never runs. The calls made on a plain click are therefore the same ones in the same order, which is useful because I do not know how costly those lookups are.

Take the case of A from RefDoc, B from CompareDoc and null from GroupDoc. Under the present lines a click goes to A, and a right-click on the button opens nothing that this code provides. Under the new lines a click still goes to A, while a right-click shows "Reference image" and "Comparison image", and picking the second calls gotoSecondaryDoc with B's Unique. "Group image" is absent because the iterator skips the null.

Two relations can point at the same document. If RefDoc and CompareDoc both return A, a naive menu would show two entries leading to the same place. I keep a list of the identifiers already shown and skip repeats, so A appears once, as "Reference image", the earlier role. The plain click needs no such check because it stops at the first result.

The menu has to be built when it opens, not once at start-up, because relations may change while the view is alive. The Opening handler empties the menu and fills it again. Clearing the collection alone would leave the old items undisposed, so I dispose each one, and a disposed ToolStripItem takes itself out of its owner. That is why a loop that always disposes item 0 ends.

Windows Forms has a trap here: when a ContextMenuStrip has no items at the moment it is asked to open, the Opening event arrives with Cancel already true. Filling the menu is not enough on its own, and the first right-click would show nothing. Setting e.Cancel from the final item count covers both directions: it clears the flag when there are entries and sets it when there are none, so a document without relations gets no empty popup.

Each item carries the document's Unique value in its Tag, and the click handler hands that to gotoSecondaryDoc, the same entry point the plain click uses. I store the identifier rather than the document because that is what the method takes, and it keeps the menu from holding a reference to a document after the menu has closed. The handler also repeats the Parent test from gotoRefButton_Click, so neither route does anything while the control has no parent. The menu itself is created with the components container, which gives it the same lifetime as the other components held there.

For callers, nothing has to change. The document form constructs the control with a video number and a document and then calls InitMovie, and neither signature moves. The new menu field and handlers are private, and the iterator is private by default like gotoRef. The only visible differences are the menu and the longer tooltip, which now adds that a right-click gives a choice. The one new import is System.Collections.Generic, for the iterator's return type and the list of identifiers.

Tests should pin down the plain click first: with A and B present it goes to A, with only B it goes to B without asking for the group, and with nothing it does nothing. For the menu, they should open it with A and B and expect two entries in that order, with the same document in two roles and expect one, and with no relations or a document that is not a CDocument and expect the opening to be cancelled. Opening it twice in a row should not double the entries, and opening it for the first time should already show them, since that is where the preset Cancel flag would bite.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ralralin.DocClasses;
 using System.Xml;
@@ -50,6 +51,7 @@
         private Button gotoRefButton;
         private Button pauseVideoButton;
         private Button resumeVideoButton;
+        private ContextMenuStrip relatedDocMenu;
     
 
         /// <summary>
@@ -129,7 +131,7 @@
                 toolTipOnContextMenu = new ToolTip(components);
                 toolTipOnContextMenu.ToolTipTitle = "Information";
                 toolTipOnContextMenu.RemoveAll();
-                toolTipOnContextMenu.SetToolTip(this.gotoRefButton, "Go to reference image");
+                toolTipOnContextMenu.SetToolTip(this.gotoRefButton, "Go to reference image (right-click to choose a related image)");
                 toolTipOnContextMenu.SetToolTip(this.pauseVideoButton, "Pause the video in all views");
                 toolTipOnContextMenu.SetToolTip(this.resumeVideoButton, "Resume the video in all views");
             }
@@ -165,40 +167,39 @@
         }
 
         /// <summary>
-        /// The endless loop is used as a breakable block. It tries RefDoc, then CompareDoc, then
-        /// GroupDoc, and goes to the first one that is not null. For example, if RefDoc is null and
-        /// CompareDoc returns X, the view goes to X and GroupDoc is never queried. Nothing happens
-        /// when none is found or when the document is not a CDocument.
+        /// Yields the related documents that are not null, each with its menu caption, in the order
+        /// RefDoc, CompareDoc, GroupDoc. Each one is queried only when the caller asks for the next
+        /// item. Nothing is yielded when the document is not a CDocument.
+        /// </summary>
+        IEnumerable<KeyValuePair<string, IDocument>> EnumerateRelatedDocs()
+        {
+            CDocument vdRef = itsDocument as CDocument;
+            if (vdRef == null)
+                yield break;
+
+            IDocument relatedDoc = vdRef.RefDoc();
+            if (relatedDoc != null)
+                yield return new KeyValuePair<string, IDocument>("Reference image", relatedDoc);
+
+            relatedDoc = vdRef.CompareDoc();
+            if (relatedDoc != null)
+                yield return new KeyValuePair<string, IDocument>("Comparison image", relatedDoc);
+
+            relatedDoc = vdRef.GroupDoc();
+            if (relatedDoc != null)
+                yield return new KeyValuePair<string, IDocument>("Group image", relatedDoc);
+        }
+
+        /// <summary>
+        /// Goes to the first related document. For example, if RefDoc is null and CompareDoc
+        /// returns X, the view goes to X and GroupDoc is never queried. Nothing happens when there
+        /// is no related document.
         /// </summary>
         void gotoRef()
         {
-            CDocument vdRef = itsDocument as CDocument;
-            IDocument referenceDoc = null;
-            for (; ; )
-            {
-                if (vdRef==null)
-                {
-                    break;
-                }
-
-                referenceDoc = vdRef.RefDoc();
-                if (referenceDoc != null)
-                {
-                    gotoSecondaryDoc(referenceDoc.Unique);
-                    break;
-                }
-                referenceDoc = vdRef.CompareDoc();
-                if (referenceDoc != null)
-                {
-                    gotoSecondaryDoc(referenceDoc.Unique);
-                    break;
-                }
-                referenceDoc = vdRef.GroupDoc();
-                if (referenceDoc != null)
-                {
-                    gotoSecondaryDoc(referenceDoc.Unique);
-                    break;
-                }
+            foreach (KeyValuePair<string, IDocument> related in EnumerateRelatedDocs())
+            {
+                gotoSecondaryDoc(related.Value.Unique);
                 break;
             }
         }
@@ -291,6 +292,43 @@
             if (Parent != null)
             {
                 gotoRef();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the menu each time it opens, so it shows the relations of that moment. A
+        /// document that has several roles is listed once, under the first of them.
+        /// </summary>
+        private void relatedDocMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A disposed item removes itself from the menu, so this loop ends.
+            while (relatedDocMenu.Items.Count > 0)
+                relatedDocMenu.Items[0].Dispose();
+
+            List<string> listedUIDs = new List<string>();
+            foreach (KeyValuePair<string, IDocument> related in EnumerateRelatedDocs())
+            {
+                string docUID = related.Value.Unique;
+                if (listedUIDs.Contains(docUID))
+                    continue;
+                listedUIDs.Add(docUID);
+
+                ToolStripMenuItem item = new ToolStripMenuItem(related.Key);
+                item.Tag = docUID;
+                item.Click += new EventHandler(relatedDocItem_Click);
+                relatedDocMenu.Items.Add(item);
+            }
+
+            // Cancel arrives as true when the menu was empty, so it is set in both cases.
+            e.Cancel = relatedDocMenu.Items.Count == 0;
+        }
+
+        private void relatedDocItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item != null && Parent != null)
+            {
+                gotoSecondaryDoc((string)item.Tag);
             }
         }
 
@@ -366,6 +404,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.relatedDocMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.gotoRefButton = new System.Windows.Forms.Button();
             this.pauseVideoButton = new System.Windows.Forms.Button();
             this.resumeVideoButton = new System.Windows.Forms.Button();
@@ -382,7 +421,13 @@
             this.gotoRefButton.Name = "gotoRefButton";
             this.gotoRefButton.TabIndex = 1;
             this.gotoRefButton.UseVisualStyleBackColor = true;
+            this.gotoRefButton.ContextMenuStrip = this.relatedDocMenu;
             this.gotoRefButton.Click += new System.EventHandler(this.gotoRefButton_Click);
+            // 
+            // relatedDocMenu
+            // 
+            this.relatedDocMenu.Name = "relatedDocMenu";
+            this.relatedDocMenu.Opening += new System.ComponentModel.CancelEventHandler(this.relatedDocMenu_Opening);
             // 
             // pauseVideoButton
             //
